Born in the tower building code has grown into one long method that clears the old tower, stacks the new units and lays out the round's obstacles all in one body, and the end of Fall buries the end-of-tower payout inside a nested block. The layout numbers are scattered as bare literals: the bottom unit's height and the obstacles' height are the same 0.25, but nothing ties them together. Split these jobs into clearly named steps and state each layout number once. Tower shapes, obstacle positions, effects and the order of calls must stay exactly as they are.

Born does four things in sequence. It destroys every unit in units and clears the list. It destroys the obstacles holder and nulls the field. It moves the building to pos and instantiates num copies of the unit prefab named by BuildingManager. Finally, it asks BuildingManager for the round's obstacle config and, when there is one, builds a ring of obstacles. All of that sits in one method body, with three loops and a nested if. Reading it to answer "where do the obstacles go" means skipping past the unit loop, and the reverse is true too.

The geometry is spelled out in raw literals. A unit's local height is 0.25f + 0.5f * i. The obstacles holder sits at local height 0.25f, and each obstacle sits at Sin(angle) * 2 and Cos(angle) * 2. The comments explain these numbers, but the 0.25 in the unit formula and the 0.25 for the obstacles are written independently. The obstacle comment says they stand "at the bullets' height". Fall always knocks out the bottom unit, so the bullets are probably aimed at that unit, which also sits at 0.25. If someone changes one value without the other, the ring drifts off the line the shots travel along, and nothing in the code hints that the two are linked.

There is also a small repetition inside the unit loop: unit.GetComponent<BuildingUnit>() is looked up twice in a row, once for Init(i) and once for Rotate(). One lookup held in a local is simpler to read.

Fall ends with a block that only runs when the last unit is gone. That block plays CoinExplosion, plays CoinParticle and calls Balance for a boss, and then calls control.Moving. It is a separate step, "the tower is finished". Today it reads as a nested tail of the hit-handling code.

My plan is to give the layout numbers names. A constant holds the bottom unit's centre height (0.25), another holds the height each unit adds (0.5), and a third holds the obstacle ring radius (2). Both the unit formula and the obstacles holder use the base height constant, so the link is written down once instead of being carried by a comment. I keep these as private consts in the class rather than fields in the scene. Making them inspector fields would change what the scene setup has to provide, and no caller sets anything but circle3D today.

Born then turns into a short sequence. ClearTower holds the destroy-and-clear code. The position is set next. StackUnits fetches the unit name and builds the stack. UpdateUnitCount reports the count. The config lookup follows, and when the config is not null, PlaceObstacles runs. RotateObstacle(true) comes last. StackUnits delegates each unit to SpawnUnit, which instantiates, names, parents and positions the unit, initialises it through a single BuildingUnit reference, and returns it so StackUnits can add it to units. Fall's tail moves into FinishTower, and Fall only decides when to call it.

I considered folding the config null check into PlaceObstacles so Born would just call it unconditionally. I prefer to keep the check in Born with its existing comment. The "null means no obstacles this round" rule is a property of the round, and PlaceObstacles is clearer if it always builds something. I also considered merging ClearTower into StackUnits, but clearing must happen before the position changes and before any new prefab loads, so the existing order of calls is easier to keep visible as separate steps.

The order of external calls has to stay the same, because the managers are shared singletons. BuildingManager.GetUnitName is still called after the position is set and before any Instantiate. Each unit is still Init then Rotate then added to units. UpdateUnitCount still runs before GetCurrentObstaceCfg. ObstacleManager.RandomObstacle is still called once per obstacle in index order. In Fall, Hit, Destroy, the per-unit Fall calls and UpdateUnitCount all stay before the end check. FinishTower keeps CoinExplosion, then the boss branch with CoinParticle and Balance, then Moving.

Take num = 3. The present code places units at 0.25f + 0.5f * 0, 1 and 2, which gives 0.25, 0.75 and 1.25. With the base height at 0.25 and the per-unit height at 0.5, the new expression gives the same three heights, bottom first, and units holds them in the same order. So units[0] is still the bottom, which is the one Fall removes.

Take a config with obstacleNum = 4. The angles are 0, π/2, π and 3π/2. The present code gives local positions (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0) under a holder at height 0.25. With the radius constant at 2 and the holder at the base height, the positions are identical.

Edge cases carry over unchanged. With num = 0, StackUnits runs no iterations and UpdateUnitCount reports 0, as before. Fall's end block does not run from Born in either version. With a null config, ClearTower has already set obstacles to null, so it stays null and Update skips it, exactly as the existing comment says. The speed field is only assigned inside the obstacle-building path, as today, so a round without obstacles leaves the previous speed in place in both versions. This does not matter because Update never touches a null holder. Fall on an empty list still throws at units[0], and the comment telling callers to check CanShot stays put.

Nothing outside the class has to change. OnInit, Born, RotateObstacle, CanShot, Fall, units and circle3D keep their signatures. The control code calls Born with a layer count and toggles rotation and circle3D, and it keeps getting the same results. The new helpers are private. I also update the unit height comment to name the constants and keep its worked numbers, and I move the obstacle comment onto PlaceObstacles so it still sits next to the code it describes. A play-mode test should pin the invariants. After Born(pos, 3) the three units should have local y of 0.25, 0.75 and 1.25. With a four-obstacle config, the children of the holder should sit at the four positions above, and the holder should be at y 0.25. Calling Fall three times should destroy all units and call Moving exactly once.

@@ -18,6 +18,12 @@
     float speed;
     bool isRotate;
 
+    // The bottom unit's centre sits BaseHeight above the building and each unit above it adds
+    // UnitHeight. The obstacles stand on a ring of ObstacleRadius at the bottom unit's height.
+    const float BaseHeight = 0.25f;
+    const float UnitHeight = 0.5f;
+    const float ObstacleRadius = 2f;
+
     public void OnInit(GameControl control)
     {
         this.control = control;
@@ -35,6 +41,23 @@
 
     public void Born(Vector3 pos, int num)
     {
+        ClearTower();
+        this.transform.position = pos;
+        StackUnits(num);
+        UpdateUnitCount();
+
+        // A null config means the round has no obstacles; obstacles then stays null and Update
+        // leaves it alone.
+        BuildingCfg cfg = SharedInstance<BuildingManager>.Instance.GetCurrentObstaceCfg(control.currentRound);
+        if (cfg != null)
+        {
+            PlaceObstacles(cfg);
+        }
+        RotateObstacle(true);
+    }
+
+    void ClearTower()
+    {
         foreach (GameObject unit in units)
         {
             GameObject.Destroy(unit);
@@ -45,45 +68,49 @@
             GameObject.Destroy(obstacles);
             obstacles = null;
         }
-        this.transform.position = pos;
+    }
+
+    void StackUnits(int num)
+    {
         string unitName = SharedInstance<BuildingManager>.Instance.GetUnitName();
         for (int i = 0; i < num; i++)
         {
-            GameObject unit = GameObject.Instantiate(Resources.Load("prefabs/" + unitName)) as GameObject;
-            // Coin loads its effect by this name.
-            unit.name = unitName;
-            unit.transform.parent = this.transform;
-            // Unit i sits at height 0.25 + 0.5 i, so units 0, 1 and 2 sit at 0.25, 0.75 and 1.25,
-            // bottom first.
-            unit.transform.localPosition = new Vector3(0, 0.25f + 0.5f * i, 0);
-            unit.GetComponent<BuildingUnit>().Init(i);
-            unit.GetComponent<BuildingUnit>().Rotate();
-            units.Add(unit);
+            units.Add(SpawnUnit(unitName, i));
         }
-        UpdateUnitCount();
+    }
 
-        // A null config means the round has no obstacles; obstacles then stays null and Update
-        // leaves it alone.
-        BuildingCfg cfg = SharedInstance<BuildingManager>.Instance.GetCurrentObstaceCfg(control.currentRound);
-        if (cfg != null)
+    GameObject SpawnUnit(string unitName, int i)
+    {
+        GameObject unit = GameObject.Instantiate(Resources.Load("prefabs/" + unitName)) as GameObject;
+        // Coin loads its effect by this name.
+        unit.name = unitName;
+        unit.transform.parent = this.transform;
+        // Unit i sits at height BaseHeight + UnitHeight i, so units 0, 1 and 2 sit at 0.25, 0.75
+        // and 1.25, bottom first.
+        unit.transform.localPosition = new Vector3(0, BaseHeight + UnitHeight * i, 0);
+        BuildingUnit buildingUnit = unit.GetComponent<BuildingUnit>();
+        buildingUnit.Init(i);
+        buildingUnit.Rotate();
+        return unit;
+    }
+
+    // Obstacles stand evenly on a circle round the tower, at the bullets' height.
+    void PlaceObstacles(BuildingCfg cfg)
+    {
+        obstacles = new GameObject("obstacles");
+        obstacles.transform.parent = this.transform;
+        obstacles.transform.localPosition = new Vector3(0, BaseHeight, 0);
+        speed = cfg.speed;
+        for (int i = 0; i < cfg.obstacleNum; i++)
         {
-            // Obstacles stand evenly on a circle round the tower, at the bullets' height.
-            obstacles = new GameObject("obstacles");
-            obstacles.transform.parent = this.transform;
-            obstacles.transform.localPosition = new Vector3(0, 0.25f, 0);
-            speed = cfg.speed;
-            for (int i = 0; i < cfg.obstacleNum; i++)
-            {
-                string path = SharedInstance<ObstacleManager>.Instance.RandomObstacle();
-                GameObject obstacle = GameObject.Instantiate(Resources.Load(path)) as GameObject;
-                obstacle.transform.parent = obstacles.transform;
-                // With 4 obstacles the angles are 0, 90, 180 and 270 degrees, giving local
-                // positions (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0).
-                float angle = Mathf.PI * 2 * i / cfg.obstacleNum;
-                obstacle.transform.localPosition = new Vector3(Mathf.Sin(angle) * 2, 0, Mathf.Cos(angle) * 2);
-            }
+            string path = SharedInstance<ObstacleManager>.Instance.RandomObstacle();
+            GameObject obstacle = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+            obstacle.transform.parent = obstacles.transform;
+            // With 4 obstacles the angles are 0, 90, 180 and 270 degrees, giving local
+            // positions (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0).
+            float angle = Mathf.PI * 2 * i / cfg.obstacleNum;
+            obstacle.transform.localPosition = new Vector3(Mathf.Sin(angle) * ObstacleRadius, 0, Mathf.Cos(angle) * ObstacleRadius);
         }
-        RotateObstacle(true);
     }
 
     public void RotateObstacle(bool isRotate)
@@ -115,13 +142,19 @@
         UpdateUnitCount();
         if (units.Count == 0)
         {
-            SharedInstance<EffectManager>.Instance.CoinExplosion(this.gameObject);
-            if (control.IsBoss())
-            {
-                SharedInstance<EffectManager>.Instance.CoinParticle(this.transform.eulerAngles, this.transform.position);
-                control.Balance();
-            }
-            control.Moving();
+            FinishTower();
         }
     }
+
+    // The last unit is gone: play the coin effects and hand over to control.Moving.
+    void FinishTower()
+    {
+        SharedInstance<EffectManager>.Instance.CoinExplosion(this.gameObject);
+        if (control.IsBoss())
+        {
+            SharedInstance<EffectManager>.Instance.CoinParticle(this.transform.eulerAngles, this.transform.position);
+            control.Balance();
+        }
+        control.Moving();
+    }
 }
